The two methods that switch off the prescription and INPS features can edit a different installation from the one the migration detected. If the newer settings file is in the install folder but the user has no newer database config, while the older layout is complete, detection reports the older version and values are read from it. The switch-off still goes to the newer settings file, so the features stay on in the detected program. Both methods should edit the settings file of the installation that detection picks, and keep today's choice when no installation is complete.

The class decides which installation it deals with in more than one way. IsACNInstalled accepts the newer layout only when two files exist: the settings file in the install folder and the database config in the per-user application data folder. If either is missing it tries the older layout, which also needs both of its files. DisableACN2009SendPrescrizione and DisableACN2009SendInps apply a weaker rule. They take ACNSettings_NT if that one file exists and ACNSettings_OT otherwise, and never look at a database config.

The two rules part ways in one situation. Suppose the install folder holds ACNSettings_NT, ACNSettings_OT and ACNDbConfig_OT, and the current user has no ACNDbConfig_NT in the per-user folder. That can plausibly arise when the program has been upgraded in place but this Windows user has never started the newer version. The newer check fails on its second File.Exists, the older check passes, and the recorded version is v3009.

From there the present code works on two installations at once. GetConfigValue sees v3009 and resolves ACNDbConfig_OT and ACNSettings_OT. DisableACN2009SendPrescrizione finds ACNSettings_NT on disk and edits that. If both settings files carry a prescrizione feature with visible="1" and active="1", the newer file ends up with "0" in both attributes and the older one keeps "1" in both. The detected program goes on offering a feature that should be gone after the migration.

The program's entry point calls IsACNInstalled first, reads its values, calls the two Disable methods and then records the state "Eseguita". So a run of this kind can probably end by declaring itself done with the features still on, and nothing would draw attention to it: the edit succeeds, just in the wrong file.

The cause is that the layouts exist only as conditions repeated through the class. The detection method spells them out, GetFullFileNameConfig infers them from the recorded version plus a file name, GetConfigValue chooses names with two conditional expressions, and each Disable method has its own fallback. I want each layout described once, with everything else asking that description. ConfigLayout holds a version, the two file names and the folder of the database config, and _layouts lists the newer layout before the older one.

With that in place, detection becomes a walk over _layouts that returns the first entry whose two files both exist. FindCompleteLayout does this, and IsACNInstalled only records the version of what it returns. The order of the array carries the rule that the newer layout wins when both are complete. When nothing is complete the method returns false and leaves the recorded version untouched, which is how it behaves now.

For the Disable methods there are two candidates: use the version that IsACNInstalled recorded, or apply the detection rule again. Using the recorded version is tempting because GetConfigValue does so, but the field starts at v3009. A caller that switches a feature off without detecting first would then be sent to the older file even on a complete newer installation, where today the newer file is edited. Looking afresh keeps these methods independent of call order and costs a few file checks.

I also consider patching only the condition in the Disable methods, adding a test for the per-user database config beside the test for ACNSettings_NT. That would cure the case above, but it would put a further copy of the layout rule into the class, and in two methods at once. The two bodies differ only in the feature name they search for, so one shared routine, DisableFeature, taking that name is the better home for the choice of file and for the change to the document.

A fallback is still needed. When only ACNSettings_NT exists and there is no database config anywhere, IsACNInstalled returns false, yet the Disable methods edit that settings file today. I see no reason to take that away, so FindSettingsFileToEdit first asks for a complete layout and, failing that, takes the first settings file that exists, newer before older. With neither settings file on disk it returns null and nothing is loaded or saved, which again matches the present outcome.

Going through the combinations, only one result moves. A complete newer layout always includes ACNSettings_NT, so the same file is picked as before. If ACNSettings_NT is absent, the older file is the only possible choice under either rule. If no layout is complete, the fallback reproduces today's order. That leaves the newer settings file without its database config beside a complete older layout, and there the older file now receives the zeros while the newer one is left alone.

GetFullFileNameConfig has to change with this. At present it returns an install-folder path for any name while v3009 is recorded, including ACNDbConfig_NT, so it cannot answer for a layout other than the recorded one. Detection has to ask for both layouts' paths before anything is recorded. Passing the folder in explicitly removes that dependence, and the null result for an unexpected name goes away too. Paths are still worked out on each request, so an install folder that appears later is noticed just as it is now.

GetConfigValue keeps reading from the recorded version, through RecordedLayout. Both paths are still computed before any document is opened, and the search order, database config first and then settings, is not touched. The default before detection stays v3009, because it is still the enum field's zero value. RecordedLayout throws if a version has no entry in _layouts. That cannot happen with the two present members, but it would tell whoever adds a third what has been forgotten, and a short comment on the enum says the same.

Some things I leave as they are on purpose. The edit of a matching feature element still assigns both attributes directly, so an element lacking one of them fails as it does now; whether that should be tolerated is a separate question. The document is saved even when no feature matches, also as today. The names and signatures of all the internal methods that callers use stay the same, so the entry point needs no change.

A test should set up the mixed case: both settings files with the two features switched on, ACNDbConfig_OT present and the per-user file absent. It should expect v3009, then call both Disable methods and check that the older file has "0" in visible and active for prescrizione and inps while the newer file is unchanged. A second case with a complete newer layout beside the older files should see only the newer file altered. A third, with ACNSettings_NT alone, should get false from IsACNInstalled and still find that file edited, which pins the fallback.

@@ -4,8 +4,9 @@
  * in a shared static field. GetConfigValue and GetACN2009DbType resolve file paths from that
  * field, so IsACNInstalled should run first; until then the field holds its default, v3009. Read
  * configuration documents are cached per full path for the life of the process. The migration
- * state is kept in a separate small XML file under the user's application data folder, and two
- * methods switch off features in the settings file on disk.
+ * state is kept in a separate small XML file under the user's application data folder. Two
+ * methods switch off features in the settings file on disk. They look for the layout afresh by
+ * the same rule as IsACNInstalled, so they do not depend on the shared field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// Set only by IsACNInstalled. As an enum field it starts at v3009, the member with value
-        /// zero, so every path lookup treats the older layout as current until detection runs.
+        /// zero, so GetConfigValue reads the older layout until detection runs.
         /// </summary>
         static ACNInstalledVersion _ACNInstalledVersion;
+        /// <summary>
+        /// One entry for each ACNInstalledVersion member, newest first. The order decides which
+        /// layout wins when more than one is complete on disk.
+        /// </summary>
+        static readonly ConfigLayout[] _layouts =
+        {
+            new ConfigLayout(ACNInstalledVersion.vPost3009, ACNSettings_NT, ACNDbConfig_NT, ConfigFolder.PerUser),
+            new ConfigLayout(ACNInstalledVersion.v3009, ACNSettings_OT, ACNDbConfig_OT, ConfigFolder.Install)
+        };
         /// <summary>
         /// Parsed documents keyed by full path and created lazily. Entries are never reloaded, so a
         /// document already cached does not see later edits to its file on disk, such as those made
@@ -41,28 +51,85 @@
         /// </summary>
         internal static bool IsACNInstalled()
         {
-            //post 3.009
-            if (File.Exists(Path.Combine(ACNInstallFolder(), ACNSettings_NT)) &&
-                File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"VALVIVEX\Integra\ACN2009\" + ConfigsTarget.TipoApplicazione + @"\" + ACNDbConfig_NT)))
-            {
-                _ACNInstalledVersion = ACNInstalledVersion.vPost3009;
-                return true;
-            }
-
-            //3.009
-            if (File.Exists(Path.Combine(ACNInstallFolder(), ACNDbConfig_OT)) &&
-                File.Exists(Path.Combine(ACNInstallFolder(), ACNSettings_OT)))
-            {
-                _ACNInstalledVersion = ACNInstalledVersion.v3009;
-                return true;
-            }
-
-            return false;
+            ConfigLayout layout = FindCompleteLayout();
+            if (layout == null)
+                return false;
+
+            _ACNInstalledVersion = layout.Version;
+            return true;
         }
 
         internal static ACNInstalledVersion ACNInstalledVersion
         {
             get { return _ACNInstalledVersion; }
+        }
+
+        enum ConfigFolder
+        {
+            Install,
+            PerUser
+        }
+
+        /// <summary>
+        /// One arrangement of the two configuration files. The settings file always lies in the
+        /// install folder, while the folder of the database config differs between layouts. Paths
+        /// are worked out on every request.
+        /// </summary>
+        class ConfigLayout
+        {
+            internal readonly ACNInstalledVersion Version;
+            readonly string _settingsName;
+            readonly string _dbConfigName;
+            readonly ConfigFolder _dbConfigFolder;
+
+            internal ConfigLayout(ACNInstalledVersion version, string settingsName, string dbConfigName, ConfigFolder dbConfigFolder)
+            {
+                Version = version;
+                _settingsName = settingsName;
+                _dbConfigName = dbConfigName;
+                _dbConfigFolder = dbConfigFolder;
+            }
+
+            internal string SettingsFile
+            {
+                get { return GetFullFileNameConfig(ConfigFolder.Install, _settingsName); }
+            }
+
+            internal string DbConfigFile
+            {
+                get { return GetFullFileNameConfig(_dbConfigFolder, _dbConfigName); }
+            }
+
+            internal bool IsComplete
+            {
+                get { return File.Exists(SettingsFile) && File.Exists(DbConfigFile); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest layout with both files on disk, or null when there is none.
+        /// </summary>
+        static ConfigLayout FindCompleteLayout()
+        {
+            foreach (ConfigLayout layout in _layouts)
+            {
+                if (layout.IsComplete)
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the layout of the version recorded by IsACNInstalled, without looking at the disk.
+        /// </summary>
+        static ConfigLayout RecordedLayout()
+        {
+            foreach (ConfigLayout layout in _layouts)
+            {
+                if (layout.Version == _ACNInstalledVersion)
+                    return layout;
+            }
+            throw new ApplicationException(string.Format("La versione installata {0} non è gestita", _ACNInstalledVersion));
         }
 
         static string ACNInstallFolder()
@@ -110,22 +177,21 @@
         }
 
         /// <summary>
-        /// Returns the install-folder path for any name under the older layout and for the newer
-        /// settings file. Under the newer layout the database config resolves to the per-user
-        /// folder, and any other name yields null.
-        /// </summary>
-        static string GetFullFileNameConfig(string fileName)
-        {
-            string fullFileName = null;
-            if (_ACNInstalledVersion == ACNInstalledVersion.v3009 || fileName == ACNSettings_NT)
-            {
-                fullFileName = Path.Combine(ACNInstallFolder(), fileName);
-            }
-            else
-            {
-                //legge configurazioni su path personale
-                if (fileName == ACNDbConfig_NT)
+        /// Returns the full path of a file in one of the two folders that a layout can use. The
+        /// recorded version plays no part in it.
+        /// </summary>
+        static string GetFullFileNameConfig(ConfigFolder folder, string fileName)
+        {
+            string fullFileName;
+            switch (folder)
+            {
+                case ConfigFolder.PerUser:
+                    //legge configurazioni su path personale
                     fullFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"VALVIVEX\Integra\ACN2009\" + ConfigsTarget.TipoApplicazione + @"\" + fileName);
+                    break;
+                default:
+                    fullFileName = Path.Combine(ACNInstallFolder(), fileName);
+                    break;
             }
 
             return fullFileName;
@@ -153,8 +219,9 @@
         internal static string GetConfigValue(SourceConfigKeys configKey)
         {
             //Stringhe di percorso per accesso a ACNDbConfig e ACN2009Settings
-            string fullFileNameDbConfig = (_ACNInstalledVersion == ACNInstalledVersion.v3009) ? GetFullFileNameConfig(ACNDbConfig_OT) : GetFullFileNameConfig(ACNDbConfig_NT);
-            string fullFileNameSettings = (_ACNInstalledVersion == ACNInstalledVersion.v3009) ? GetFullFileNameConfig(ACNSettings_OT) : GetFullFileNameConfig(ACNSettings_NT);
+            ConfigLayout layout = RecordedLayout();
+            string fullFileNameDbConfig = layout.DbConfigFile;
+            string fullFileNameSettings = layout.SettingsFile;
 
             XmlNode n = ConfigDocument(fullFileNameDbConfig).SelectSingleNode(string.Format("//{0}", configKey));
             if (n == null)
@@ -213,26 +280,46 @@
         /// </summary>
         internal static void DisableACN2009SendPrescrizione()
         {
-            // Prefers the newer settings file name and falls back to the older one. If neither
-            // file exists nothing is written.
-            string fullFileNameSettingsExist = Path.Combine(ACNInstallFolder(), ACNSettings_NT);
-
-            if (!File.Exists(fullFileNameSettingsExist))
-                fullFileNameSettingsExist = Path.Combine(ACNInstallFolder(), ACNSettings_OT);
-
-            if (File.Exists(fullFileNameSettingsExist))
+            DisableFeature("prescrizione");
+        }
+
+        /// <summary>
+        /// Returns the settings file of the layout that IsACNInstalled would choose now. When no
+        /// layout is complete it returns the newest settings file on disk, or null without any.
+        /// </summary>
+        static string FindSettingsFileToEdit()
+        {
+            ConfigLayout complete = FindCompleteLayout();
+            if (complete != null)
+                return complete.SettingsFile;
+
+            foreach (ConfigLayout layout in _layouts)
+            {
+                if (File.Exists(layout.SettingsFile))
+                    return layout.SettingsFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches a feature off in the settings file. If there is no such file nothing is written.
+        /// </summary>
+        static void DisableFeature(string featureName)
+        {
+            string fullFileNameSettingsExist = FindSettingsFileToEdit();
+            if (fullFileNameSettingsExist != null)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fullFileNameSettingsExist);
 
                 //modifica del nodo
-                XmlNodeList sendPrescrizioni = doc.SelectNodes("*//feature[@name='prescrizione']");
-                if (sendPrescrizioni != null)
+                XmlNodeList features = doc.SelectNodes(string.Format("*//feature[@name='{0}']", featureName));
+                if (features != null)
                 {
-                    foreach (XmlNode node in sendPrescrizioni)
+                    foreach (XmlNode node in features)
                     {
-                        // Both attributes are set to "0" on every feature element named
-                        // prescrizione below the root element. The document is then saved back to
+                        // Both attributes are set to "0" on every feature element with the given
+                        // name below the root element. The document is then saved back to
                         // the same file.
                         node.Attributes["visible"].Value = "0";
                         node.Attributes["active"].Value = "0";
@@ -248,31 +335,7 @@
         /// </summary>
         internal static void DisableACN2009SendInps()
         {
-            // Same file choice and edit as DisableACN2009SendPrescrizione, applied to feature
-            // elements named inps.
-            string fullFileNameSettingsExist = Path.Combine(ACNInstallFolder(), ACNSettings_NT);
-
-            if (!File.Exists(fullFileNameSettingsExist))
-                fullFileNameSettingsExist = Path.Combine(ACNInstallFolder(), ACNSettings_OT);
-            if (File.Exists(fullFileNameSettingsExist))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fullFileNameSettingsExist);
-
-                //modifica del nodo
-                XmlNodeList sendPrescrizioni = doc.SelectNodes("*//feature[@name='inps']");
-                if (sendPrescrizioni != null)
-                {
-                    foreach (XmlNode node in sendPrescrizioni)
-                    {
-                        node.Attributes["visible"].Value = "0";
-                        node.Attributes["active"].Value = "0";
-                    }
-                }
-                //salvataggio
-                doc.Save(fullFileNameSettingsExist);
-            }
-
+            DisableFeature("inps");
         }
     }
 
@@ -297,6 +360,10 @@
         migrationExecutedWithSuccess
     }
 
+    /// <summary>
+    /// Each member needs its own entry in HelperConfig._layouts. The member with value zero is the
+    /// version assumed before detection runs.
+    /// </summary>
     enum ACNInstalledVersion
     {
         v3009,
